A watch drops a monitored instance the first time a refresh does not report it, and treats the same name as brand new when it comes back. For instances that flicker in and out of the reported set, that means a pair of log messages for every short gap and the loss of the entry's sampling state. A monitor subclass should be able to say how many refreshes in a row an instance may go unreported before it is given up. Absent instances must not be sampled in the meantime. Monitors that do not ask for this must behave as they do today.

The refresh keeps InstanceMonitorList in step with whatever the subclass reports, and it is strict about it. An entry that reaches the end of the prune loop is logged as 2900 and removed on the spot. When the same name is reported again, doContainsKey finds nothing, so the freshly fetched object is adopted as unknown. One missed report is therefore enough to throw the old object away, together with any state it carries.

That is right for an instance that has really gone, but harsh for one that is left out of a single fetch. The log gets a disappearance and an arrival for something that never truly left. The replacement object also starts from nothing, and a new entry probably needs a sample of its own before its values are written, so the gap in the output is likely longer than the gap in the reports. The base class is the place that matches the old entries against the new report, so the tolerance belongs here.

The obvious approach is to leave the absent entry in InstanceMonitorList and count its misses there. I decide against that, because the header says every entry that remains in the list is sampled. Sampling something that is currently absent would probably fail, and that would swap a harmless gap for a failure message or even an exception. Avoiding it would take an extra check wherever the list is walked. Moving the entry into a separate m_AbsentInstances collection keeps the meaning of the list intact: what is in it is current and gets sampled.

The limit is a protected virtual property, AbsentRefreshLimit, returning 0. WTCCPUBusy, WTCDiskBusy and the memory monitors derive from this class, and none of them should change unless it overrides the property. With 0, the test for holding an entry is false, so the 2900 message and the removal happen in the same order as now, and the absent collection stays empty. WTCPerformanceMonitor has its own RefreshInstanceMonitor, so the option probably only helps there if that override calls the base method, which still has to be checked.

Take a limit of 2 and an instance called eth0 that is missing from one refresh and back in the next. Under the present lines the first of those refreshes logs 2900 and removes it, and the second adopts a new object and logs 2000. Under the new lines the first refresh parks the entry with a count of 0, and the loop that follows raises it to 1, which is not above 2. The second refresh finds it by name, puts the same object back in the list, and logs neither message. If eth0 stays away instead, the count goes 1, 2, 3, and on the third missed refresh it exceeds the limit, so 2900 is logged and the object is let go.

The restored entry goes back into InstanceMonitorList and is handed out as the found entry, so it follows the same path as any name that was there all along. That matters for an entry whose last sample failed before it vanished: the header says such entries are replaced, and a restored one should get that treatment too instead of needing a second copy of the rule. The message for a newly seen instance is then reserved for names that are in neither collection.

Two smaller points shape the bookkeeping. I key the absent collection by the object and compare names in a scan, as doContainsKey does, because a dictionary keyed by name would throw on a null name where the present comparison does not. This relies on InstanceMonitor keeping ordinary reference equality, which I expect but should confirm. The expiry loop walks a copy of the keys, since it updates and removes entries as it goes. For rate-type counters, the first sample after a return probably spans the whole gap, so a subclass should choose its limit with that in mind.

Tests should use a small subclass with a scripted list of reports. With the default limit, one missed refresh must still give 2900 and a return must give 2000. With a limit of 2, a return after one or two misses must bring back the same object silently, no sampling may happen while it is away, and the third miss must log 2900 exactly once. A return after that must count as new.

@@ -2,7 +2,8 @@
  * Keeps a list of monitored instances in step with what a subclass reports, then samples and
  * writes each one on every watch cycle. Watch calls RefreshInstanceMonitor first. It asks
  * Monitor_GetInstances for the current set, adds new names, replaces entries whose last sample
- * failed, and drops names that are no longer reported. WriteInstanceMonitorList then runs
+ * failed, and drops names that are no longer reported. A subclass can raise AbsentRefreshLimit to
+ * have dropped entries held aside for a few refreshes. WriteInstanceMonitorList then runs
  * WriteInstanceMonitor on each entry that remains. A failure is logged once per run of failures,
  * through m_Before2020Message for the fetch and BeforeExceptionMessage for each instance, and a
  * recovery message is logged on the next success. Exceptions are rethrown unless
@@ -34,12 +35,21 @@
         /// </summary>
         private bool m_Before2020Message;
 
+        // Entries held while unreported, with the number of refreshes each one has missed.
+        private readonly Dictionary<InstanceMonitor, int> m_AbsentInstances = new Dictionary<InstanceMonitor, int>();
+
         #endregion
         #region properties...
         //====================================================================
         // properties
         //====================================================================
         protected List<InstanceMonitor> InstanceMonitorList { get; set; }
+
+        /// <summary>
+        /// Number of consecutive refreshes an instance may go unreported and still return as the
+        /// same entry. With 0 it is given up at the first refresh that does not report it.
+        /// </summary>
+        protected virtual int AbsentRefreshLimit { get { return 0; } }
 
         #endregion
 
@@ -142,8 +152,9 @@
 
                 InstanceMonitor localFoundInstanceMonitor;
 
-                // Matching is by InstanceName through doContainsKey.
-                if (doContainsKey(localInstanceMonitor.InstanceName, out localFoundInstanceMonitor) == false)
+                // Matching is by InstanceName, first in the list and then among the absent entries.
+                if (doContainsKey(localInstanceMonitor.InstanceName, out localFoundInstanceMonitor) == false
+                    && doRestoreAbsentInstance(localInstanceMonitor.InstanceName, out localFoundInstanceMonitor) == false)
                 {
                     // An unknown name adopts the freshly fetched object as it is, marks it seen
                     // and logs 2000.
@@ -190,9 +201,50 @@
                 }
 
                 //--------------------
+                if (AbsentRefreshLimit > 0)
+                {
+                    // Held outside the list, so it is not sampled while absent.
+                    m_AbsentInstances[localInstanceMonitor] = 0;
+                    InstanceMonitorList.Remove(localInstanceMonitor);
+                    continue;
+                }
+
+                //--------------------
                 LogWriterForWTC.WriteLogInformationMessage(m_UCSResource, 2900, localInstanceMonitor.InstanceName);
                 InstanceMonitorList.Remove(localInstanceMonitor);
             }
+
+            //--------------------
+            // The count includes this refresh. The keys are copied because the loop changes entries.
+            foreach (InstanceMonitor localAbsentInstance in new List<InstanceMonitor>(m_AbsentInstances.Keys))
+            {
+                m_AbsentInstances[localAbsentInstance]++;
+
+                if (m_AbsentInstances[localAbsentInstance] > AbsentRefreshLimit)
+                {
+                    LogWriterForWTC.WriteLogInformationMessage(m_UCSResource, 2900, localAbsentInstance.InstanceName);
+                    m_AbsentInstances.Remove(localAbsentInstance);
+                }
+            }
+        }
+
+        // Utility method: puts a held entry back into the list when its name is reported again
+        private bool doRestoreAbsentInstance(string inInstanceName, out InstanceMonitor outInstanceMonitor)
+        {
+            outInstanceMonitor = null;
+
+            foreach (InstanceMonitor localAbsentInstance in m_AbsentInstances.Keys)
+            {
+                if (localAbsentInstance.InstanceName == inInstanceName)
+                {
+                    outInstanceMonitor = localAbsentInstance;
+                    m_AbsentInstances.Remove(localAbsentInstance);
+                    InstanceMonitorList.Add(localAbsentInstance);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Utility method
